Reading a bound or the element count of a star (`*`) array dimension throws `InvalidOperationException`. The message gives no hint of which declaration is at fault or what the caller should have done. In a program with many arrays, some of them from libraries, that makes a misbehaving consumer hard to track down. The element-count message is also built oddly.

These failures should say where the unbound dimension was declared and point the caller to the check it skipped. The exception type and the conditions under which it is thrown must stay the same.

A star dimension stands for an array range declared with `*`, so it has no lower bound, upper bound or element count. The class reports this with null bound expressions and three value properties whose getters throw `InvalidOperationException`. The messages are fixed strings: "Unbound dimension has no lower bound.", "Unbound dimension has no upper bound." and "Unbound dimension has no element count." The last one is written as an interpolated string with nothing interpolated. That is harmless, but it suggests someone meant to put context there and never did.

The throwing path is the edge case this class exists to guard. The comment on `AreBoundsConstantInteger` says callers must check it or `IsStarDimension` before reading the values. When a caller forgets, the exception carries no clue about which declaration caused it. Star dimensions come from at least two places: the type builder, which passes the location of the star token, and the library symbol transformer, which passes a library location. A bare "has no lower bound" cannot tell a user whether their own code or an imported library is involved, or on which line.

The constructor already receives that location and hands it to the base class. My fix is to keep the location for messages and build all three exceptions in one private helper. The helper takes the missing item ("lower bound", "upper bound", "element count") and returns the exception. The getters then read `throw UnboundDimensionError("lower bound")`, which is valid C# as a throw expression because the operand is an exception-typed value. The exception type does not change, so any caller catching `InvalidOperationException` behaves as before.

I store the location in a private readonly field set in the constructor instead of reading it back through the base class. The base node probably exposes it, but a field makes the dependency explicit and costs nothing. The field is not used by `Equals` or `GetHashCode`, and the comment there says all star dimensions compare equal whatever their location. Equality and hashing stay exactly as they are. A stored location that took part in equality would have been the real risk, and this avoids it.

The constructor parameter is annotated `[NotNull]`, but nothing enforces that. Rejecting null here would be a separate guard task, so I leave construction alone. The helper instead copes with a missing location: it takes `ToString()` of the stored location through a null-conditional. If the result is null or empty, it leaves out the "declared at" phrase. A malformed node then still produces a readable message rather than "declared at  has no…". I do not assume any particular format for `Location.ToString()`. Whatever text it yields is what appears.

The helper also names the two properties a caller should consult, using `nameof(IsStarDimension)` and `nameof(AreBoundsConstantInteger)`. The message then stays correct if either is renamed. It repeats the advice already in the `AreBoundsConstantInteger` comment, but at the place where a developer actually sees it: the exception text in a log or debugger.

Here is an example. Suppose `var d = new StarDimension(loc)`, where `loc.ToString()` gives some text T, and `d.LowerBoundValue` is read. Today the exception message is exactly "Unbound dimension has no lower bound.". Afterwards it is "Unbound dimension declared at T has no lower bound. Check IsStarDimension or AreBoundsConstantInteger before reading bound or count values.". If the stored location is null, reading `CountOfElements` gives "Unbound dimension has no element count. Check IsStarDimension or AreBoundsConstantInteger before reading bound or count values.". In both cases the exception is still an `InvalidOperationException` thrown from the getter.

Nothing else in the class changes. `LowerBound` and `UpperBound` still return null, `AreBoundsConstantInteger` is still false and `IsStarDimension` still true. Both known construction sites pass a location exactly as they do now, so they compile and behave unchanged apart from the richer messages. I update the `<exception>` documentation on the three value properties to say the message names the declaration. I also extend the constructor summary so the claim that only the location is kept explains why.

The message text changes, which is the point. Any test that compares these messages exactly would need updating. I would expect tests to check the exception type rather than the wording. A test should pin down three things. All three value getters still throw `InvalidOperationException`. The message contains the location's string form and the names of both check properties. A star dimension built with a null location still produces a message without a dangling "declared at". A separate assertion that two star dimensions at different locations remain equal with the same hash code would show that the stored field did not leak into equality.

I considered putting the location only into `CountOfElements`, since its interpolated string invites it. But the three getters fail for the same reason and should read alike. One helper keeps their wording from drifting apart.

@@ -15,11 +15,19 @@
     internal class StarDimension : SemanticNode, IDimension
     {
         /// <summary>
-        /// A star dimension has no bound expressions; only its source location is kept.
+        /// A star dimension has no bound expressions; only its source location is kept, and it is
+        /// reported in the exceptions raised when a caller asks for bound or count values.
         /// </summary>
         public StarDimension([NotNull] Location location) : base(location)
         {
+            _declarationLocation = location;
         }
+
+        /// <summary>
+        /// The location of the star, kept to name the declaration in error messages.
+        /// It takes no part in equality.
+        /// </summary>
+        private readonly Location _declarationLocation;
 
         /// <summary>
         /// Gets the child nodes.
@@ -40,8 +48,10 @@
         /// <summary>
         /// Gets the lower bound value.
         /// </summary>
-        /// <exception cref="InvalidOperationException">Unbound dimensions have no bounds.</exception>
-        public decimal LowerBoundValue => throw new InvalidOperationException("Unbound dimension has no lower bound.");
+        /// <exception cref="InvalidOperationException">
+        /// Always thrown: unbound dimensions have no bounds. The message names the declaration.
+        /// </exception>
+        public decimal LowerBoundValue => throw UnboundDimensionError("lower bound");
 
 
         /// <summary>
@@ -52,14 +62,18 @@
         /// <summary>
         /// Gets the upper bound value.
         /// </summary>
-        /// <exception cref="InvalidOperationException">Unbound dimensions have no bounds.</exception>
-        public decimal UpperBoundValue => throw new InvalidOperationException("Unbound dimension has no upper bound.");
+        /// <exception cref="InvalidOperationException">
+        /// Always thrown: unbound dimensions have no bounds. The message names the declaration.
+        /// </exception>
+        public decimal UpperBoundValue => throw UnboundDimensionError("upper bound");
 
         /// <summary>
         /// Gets the elements count.
         /// </summary>
-        /// <exception cref="InvalidOperationException">Unbound dimensions have no element count.</exception>
-        public decimal CountOfElements => throw new InvalidOperationException($"Unbound dimension has no element count.");
+        /// <exception cref="InvalidOperationException">
+        /// Always thrown: unbound dimensions have no element count. The message names the declaration.
+        /// </exception>
+        public decimal CountOfElements => throw UnboundDimensionError("element count");
 
         /// <summary>
         /// This is always false because there are no bounds. Callers must check this or
@@ -108,5 +122,20 @@
         /// </summary>
         public override int GetHashCode() => 1;
 
+        /// <summary>
+        /// Builds the exception raised when a bound or count value of this dimension is requested.
+        /// </summary>
+        /// <param name="missing">What the caller asked for, e.g. "lower bound".</param>
+        /// <returns>The exception to throw; its message names the declaration when it is known.</returns>
+        private InvalidOperationException UnboundDimensionError(string missing)
+        {
+            var where = _declarationLocation?.ToString();
+            var declared = string.IsNullOrEmpty(where) ? string.Empty : $" declared at {where}";
+
+            return new InvalidOperationException(
+                $"Unbound dimension{declared} has no {missing}. " +
+                $"Check {nameof(IsStarDimension)} or {nameof(AreBoundsConstantInteger)} before reading bound or count values.");
+        }
+
     }
 }
